When the SQL Server settings page in the BI Server installer refuses to continue, nothing records why. The validity check is one combined condition, so neither the user nor a support log can tell whether the host, database name, user name, password or port is the problem. Moving forward and reloading the page also leave no trace of what was applied. The page should write diagnostic messages through the standard .NET tracing facility: which settings are missing, what was accepted on Next, and that the stored password was cleared on load. The password itself must never appear in any message.

Today the page's `IsValid` getter is a single expression that chains five checks: host, database name, user name and the page-held `password` must be non-empty, and `MssqlPort` must not be 0. The result is one bool, and every setter raises a change notification for it, so the Next button probably just greys out. When it stays grey there is no way to learn which of the five conditions failed. `OnNext` copies the password into the context and returns whatever the base returns, and `OnLoad` sets `PreviousIndex` to the engine selection page and overwrites the context's stored password with an empty string. None of these steps leaves a record, so an installation that later fails against the database gives no hint of what this page handed on.

The cause is that the validation logic is not broken down anywhere. To report which settings are missing I need the checks as individual items. I will split them into a private helper that returns a list of short descriptions, one for each failing condition, in the order the page presents the fields. `IsValid` then becomes "the list is empty". This keeps one source of truth for the rules. Writing a parallel set of checks just for logging would look simpler, but the two copies could drift apart, and the log would then say the page is fine while the button stays disabled, or the other way round.

For output I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. The file has no logging dependency of its own, and I do not want to guess at an API on the base class or the context. Trace messages go to whatever listeners the host configures, and without any they probably reach only an attached debugger, so nothing changes for an end user. I use `TraceWarning` when Next is pressed while settings are still missing, and `TraceInformation` for the summary of accepted values, the base result, and the load event. Every message starts with the page name so it can be found among the rest of the installer's output.

The password is the one value that must not reach a log. The summary reports it only as "set" or "not set", and the validation descriptions only say "password is empty". The host, database name, user name and port are ordinary configuration, and they are exactly what someone diagnosing a failed connection needs, so they are logged as they are. The `OnLoad` message states that the stored password is cleared without reading the previous value, and it names the back-navigation target so the page flow can be followed in the trace.

Behaviour stays the same in every observable way. `IsValid` accepts and rejects exactly the same inputs, because the helper tests the same five conditions with the same comparisons. That includes the existing quirk that only a port of 0 fails, so a negative or out-of-range port still passes, and the existing comment about that stays true. `OnNext` still assigns `Context.MssqlUserPassword` before calling the base and returns the base's result unchanged. `OnLoad` still sets `PreviousIndex` and clears the password before `base.OnLoad()`. The code-behind that assigns `ViewModel.Password` from the password box is unaffected.

Take host "db01", database "Monitor", user "sa", port 1433 and an empty password. Today `IsValid` is false and nothing explains it. Afterwards it is still false, and the helper yields the single item "password is empty". If Next is reached anyway, a warning with that text is written, followed by a summary ending in "password not set". Now fill the password and set the port to 0. Today `IsValid` is again silently false. Afterwards the helper reports "port is 0", and once the port is corrected to 1433 the list is empty, `IsValid` is true, and `OnNext` logs the four values with "password set", then the base result.

An edge case: `OnNext` can probably only run when the page is valid, but I do not rely on that. The warning path costs nothing when the list is empty. Null strings are treated the same as empty ones because the helper keeps `string.IsNullOrEmpty`, so a context whose host is still null reports "database host is empty" rather than throwing.

A test should pin down that `IsValid` matches the old expression across combinations of empty and filled fields, including port 0 versus a negative port. It should check that a trace listener attached during `OnNext` never receives the password text, and that the returned value equals the base's return.

@@ -5,6 +5,8 @@
  * non-empty and the port is non-zero. On load it clears the context's stored password and sets
  * back navigation to the engine selection page. Next always leads to the confirmation page.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Monitor.Installer.WiX.Common.ViewModels;
 
@@ -85,15 +87,48 @@
     {
         // The port only has to be non-zero and its range is not checked. For example, the context
         // default 1433 passes at once.
-        get => !string.IsNullOrEmpty(MssqlDatabaseHost) &&!string.IsNullOrEmpty(MssqlDatabaseName) && 
-               !string.IsNullOrEmpty(MssqlUsername) && !string.IsNullOrEmpty(password) && MssqlPort != 0; 
-               
+        get => GetValidationProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Describes each setting that currently keeps the page invalid, in the order the page shows
+    /// them. An empty list means the page is valid. The password value itself is never included.
+    /// </summary>
+    private List<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(MssqlDatabaseHost))
+            problems.Add("database host is empty");
+        if (string.IsNullOrEmpty(MssqlDatabaseName))
+            problems.Add("database name is empty");
+        if (string.IsNullOrEmpty(MssqlUsername))
+            problems.Add("user name is empty");
+        if (string.IsNullOrEmpty(password))
+            problems.Add("password is empty");
+        if (MssqlPort == 0)
+            problems.Add("port is 0");
+        return problems;
     }
 
     public override bool OnNext()
     {
+        var problems = GetValidationProblems();
+        if (problems.Count > 0)
+        {
+            Trace.TraceWarning("BIMsSqlServerSettingsPage: moving forward with incomplete settings: {0}",
+                string.Join("; ", problems));
+        }
+
+        // Only whether a password was entered is logged, never its value.
+        Trace.TraceInformation(
+            "BIMsSqlServerSettingsPage: host '{0}', database '{1}', user '{2}', port {3}, password {4}",
+            MssqlDatabaseHost, MssqlDatabaseName, MssqlUsername, MssqlPort,
+            string.IsNullOrEmpty(password) ? "not set" : "set");
+
         Context.MssqlUserPassword = password;
-        return base.OnNext();
+        var result = base.OnNext();
+        Trace.TraceInformation("BIMsSqlServerSettingsPage: OnNext returned {0}", result);
+        return result;
     }
 
     public override void OnLoad()
@@ -101,6 +136,9 @@
         PreviousIndex = (int)BIServerInstallationPages.BIDatabaseEngineSelectionPage;
         // Drops any password a previous forward move stored. OnNext stores the current one again.
         Context.MssqlUserPassword = string.Empty;
+        Trace.TraceInformation(
+            "BIMsSqlServerSettingsPage: loaded, back leads to {0}, stored password cleared",
+            BIServerInstallationPages.BIDatabaseEngineSelectionPage);
         base.OnLoad();
     }
 
